The sample host always starts its loopback sign-in browser on ports 8610 to 8619. Machines where those ports are already taken, or where the identity provider has a different set of redirect URIs registered, cannot run the example without editing the source. Every other setting already comes from a DLS_* environment variable. The port range should be configurable the same way: as a range such as 8700-8705 or as a single port. When the variable is not set, behaviour must stay exactly as it is today. A malformed value should fail clearly at construction instead of producing an unusable browser.

Today the browser field is built with `new SimpleBrowser(8610, 8619)`, fixed in the field initializer. The configuration next to it is read entirely from DLS_* environment variables, so the port range is the one sign-in input that cannot be changed without recompiling. That matters because `GetRedirectUri` returns `browser.RedirectUri`. The redirect URI the OIDC client sends probably carries whichever port the browser bound. If the provider only accepts certain redirect URIs, or something else on the machine holds 8610–8619, the only fix right now is to edit the number literals.

I want a DLS_REDIRECT_PORTS variable that sits alongside the existing ones. It accepts "first-last" or a single port. When it is unset or blank, the host passes exactly 8610 and 8619 as it does now. I will name those two numbers as constants so the default is stated once. The header comment and a doc comment on `GetRedirectUri` should say where the port comes from, because the redirect URI is now environment-dependent.

The field stays `readonly` and stays an initializer, but it will call a private static `CreateBrowser` method. I could instead read the variable in the constructor or add constructor parameters for the ports. However, every other setting in this class is resolved in a field initializer straight from the environment, and the `ExampleHost(string dealerName)` signature is what the program entry point uses. Keeping the constructor untouched means `new ExampleHost(args[0])` compiles and behaves as before. Turning this into a general settings object would be far more than the need calls for.

Parsing is deliberately strict. The value is split on '-'. More than two parts is rejected. The first part and the last part must each parse as a port from 1 to 65535, and last must not be below first. Each part is trimmed and then parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture-specific digits, and keeps the parse independent of the machine locale. For that I need `System.Globalization` among the imports. For a single port, `parts[0]` and `parts[parts.Length - 1]` are the same string, so first equals last. `SimpleBrowser` probably accepts a one-port range, since it is handed an inclusive pair. That is worth confirming when testing.

On bad input I throw `FormatException`. Because the call happens in a field initializer, the exception surfaces from the `ExampleHost` constructor, before any sign-in starts. The message names the variable and echoes the offending value. I prefer this to silently falling back to the default range. A silent fallback would produce a redirect URI the user did not ask for, and the failure would only show up later as a provider error that points nowhere near the environment variable. This is a new exception a caller can observe, and the task states it.

Some worked values. With DLS_REDIRECT_PORTS unset, the present code builds `SimpleBrowser(8610, 8619)`, and so does the new code via the constants, so nothing changes for anyone who does not set it. With "8700-8705", the present code ignores the variable and uses 8610–8619. The new code builds `SimpleBrowser(8700, 8705)`. With "8700", the new code builds `SimpleBrowser(8700, 8700)`. With "8705-8700", "8610-", "abc" or "1-2-3", the new code throws FormatException from the constructor. Today all of these are simply ignored.

Some edge cases. A value with spaces, like " 8700 - 8705 ", is accepted because each part is trimmed. An empty string or whitespace is treated as unset, via `string.IsNullOrWhiteSpace`. That matches how a blank variable is commonly left in shell profiles. Port 0 is rejected, because it would mean "any port" to most socket APIs and could never match a registered redirect URI. Leading '+' or '-' signs cannot sneak in: a leading '-' produces an empty first part, which fails the parse.

Nothing else in the class has to change. `GetBrowser` and `GetRedirectUri` use the field as before; the config initializer, the site-management client and `EnterSiteInfo` never touch it. The program entry point never touches the browser directly; it calls neither `GetBrowser` nor `GetRedirectUri`.

A test should pin down four things. First, an unset or blank variable yields a redirect URI on a port from 8610 to 8619. Second, a single port and a range are each honoured. Third, reversed, non-numeric, empty-sided, out-of-range and three-part values throw FormatException whose message mentions DLS_REDIRECT_PORTS. Fourth, values padded with whitespace still parse. Each case must set and restore the variable around the constructor call.

@@ -4,11 +4,15 @@
  * configuration. After the login result is stored, GetSiteManagementClient builds a dealer-service
  * client from the access token and keeps it. EnterSiteInfo and TryLoadDealerSiteInfo both use that
  * client.
+ *
+ * The loopback browser listens on a port from DLS_REDIRECT_PORTS ("first-last" or a single port),
+ * or from 8610 to 8619 when that variable is not set.
  */
 using IdentityModel.OidcClient.Browser;
 using Int.BELTALIA.SiteManagement.Client;
 using Int.BELTALIA.SiteManagement.Client.models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Example
@@ -19,7 +23,9 @@
     public class ExampleHost : IAwsIntegrationHelper
     {
         private readonly string dealerName;
-        private readonly SimpleBrowser browser = new SimpleBrowser(8610, 8619);
+        private const int DefaultFirstPort = 8610;
+        private const int DefaultLastPort = 8619;
+        private readonly SimpleBrowser browser = CreateBrowser();
         /// <summary>
         /// Both OIDC properties read DLS_OIDC_AUTHORITY. Any variable that is not set leaves its
         /// property null, because GetEnvironmentVariable returns null in that case.
@@ -41,12 +47,42 @@
         }
 
         /// <summary>
+        /// Builds the loopback browser on the port range in DLS_REDIRECT_PORTS, written as
+        /// "first-last" or as a single port. When the variable is not set or blank, the range is
+        /// 8610 to 8619. A malformed value throws FormatException, so the constructor fails.
+        /// </summary>
+        private static SimpleBrowser CreateBrowser()
+        {
+            var range = Environment.GetEnvironmentVariable("DLS_REDIRECT_PORTS");
+            if (string.IsNullOrWhiteSpace(range))
+                return new SimpleBrowser(DefaultFirstPort, DefaultLastPort);
+
+            var parts = range.Split('-');
+            int first, last;
+            if (parts.Length > 2
+                || !TryParsePort(parts[0], out first)
+                || !TryParsePort(parts[parts.Length - 1], out last)
+                || last < first)
+                throw new FormatException("DLS_REDIRECT_PORTS must be a port or a range such as 8610-8619, not \"" + range + "\".");
+            return new SimpleBrowser(first, last);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
         /// What the last EnterSiteInfo registered.
         /// </summary>
         public DealerInstallationIdValidationModel Registration { get; private set; }
 
         public IBrowser GetBrowser() { return browser; }
 
+        /// <summary>
+        /// The loopback URI the browser listens on; its port comes from the DLS_REDIRECT_PORTS range.
+        /// </summary>
         public string GetRedirectUri() { return browser.RedirectUri; }
 
         public AWSIntegrationConfig GetConfig() { return config; }
